Skill selection in the inventory fails with bare runtime exceptions. Moving left or right with no skills counted divides by zero. Selecting an icon that is not in the skill row, or that has no matching skill, indexes out of range. These cases should report a clear error and keep the current selection.

The skill row relies on two arrays staying in step and on a positive count. OnClickMoveLeft computes `(CurSkillIndex + SkillCount - 1) % SkillCount`, and OnClickMoveRight computes `(CurSkillIndex + 1) % SkillCount`. We know ShowUI resets SkillCount to 0. If the count is not raised afterwards, the first left or right press on the skill page throws a DivideByZeroException. For example, with SkillCount 0 and index 0, `(0 + 0 - 1) % 0` throws. A SkillCount larger than SkillIcons.Length would instead index past the end of the icon array.

The CurSkillIocn setter stores the new icon before it checks anything. Take an icon that is not in SkillIcons: Array.IndexOf gives -1, and on the skill page `Skills[-1]` throws IndexOutOfRange. On the potion page nothing is read, so the field silently holds the icon and CurSkillIndex holds -1. The failure then surfaces later, when the CurType setter reads `Skills[CurSkillIndex]` on a page switch. A Skills array shorter than SkillIcons has the same problem at the top indices.

I want each check at the place where the bad value would be used. The setter computes the index first, then rejects the change with a Debug.LogError before touching curSkillIocn or CurSkillIndex. It rejects an index of -1, and an index with no matching entry in Skills (including a null Skills). This keeps the stored selection valid on both pages, so the later page switch cannot trip over it. Checking only inside the `CurType == ItemType.Skill` branch would fix the immediate throw but still let the potion page store a broken selection.

The move handlers check `SkillCount <= 0 || SkillCount > SkillIcons.Length` before the modulus. If the check fails, they log the count and the icon count and return, and the selection stays as it is. Debug.LogError is already what this class uses, so the messages fit its style. Valid input behaves as before. With SkillCount 5 at index 4, moving right still yields 0. The highlight loop and the panel refresh are untouched for accepted selections. Tests should cover these cases: a left press with SkillCount 0 leaves the selection unchanged, and an icon outside SkillIcons leaves curSkillIocn and CurSkillIndex unchanged on both pages.

@@ -177,8 +177,19 @@
             get => curSkillIocn;
             set
             {
+                var index = Array.IndexOf(SkillIcons, value);
+                if (index < 0)
+                {
+                    Debug.LogError("UIInventory: selected skill icon is not part of SkillIcons, selection unchanged");
+                    return;
+                }
+                if (Skills == null || index >= Skills.Length)
+                {
+                    Debug.LogError($"UIInventory: no skill for icon index {index} (Skills length {Skills?.Length ?? 0}), selection unchanged");
+                    return;
+                }
                 curSkillIocn = value;
-                CurSkillIndex = Array.IndexOf(SkillIcons, curSkillIocn);
+                CurSkillIndex = index;
                 if (CurType == ItemType.Skill)
                 {
                     ItemInfoUnit.SetSkill(Skills[CurSkillIndex], ShowDetail);
@@ -293,6 +304,11 @@
         {
             if (CurType == ItemType.Skill)
             {
+                if (SkillCount <= 0 || SkillCount > SkillIcons.Length)
+                {
+                    Debug.LogError($"UIInventory: cannot move skill selection, SkillCount {SkillCount} with {SkillIcons.Length} skill icons");
+                    return;
+                }
                 CurSkillIocn = SkillIcons[(CurSkillIndex + SkillCount - 1) % SkillCount];
             }
             else if (CurType == ItemType.Potion)
@@ -308,6 +324,11 @@
         {
             if (CurType == ItemType.Skill)
             {
+                if (SkillCount <= 0 || SkillCount > SkillIcons.Length)
+                {
+                    Debug.LogError($"UIInventory: cannot move skill selection, SkillCount {SkillCount} with {SkillIcons.Length} skill icons");
+                    return;
+                }
                 CurSkillIocn = SkillIcons[(CurSkillIndex + 1) % SkillCount];
             }
             else if (CurType == ItemType.Potion)
